The sticker book only exists in one layout, sized for the standard GUI width. The page width, the inventory strip, the theme arrows and the album are all fixed pixel values for that one screen, so the book cannot be tried on a wider screen without editing every number by hand.

I would like a second sticker level that sets the book up for a 1280-pixel-wide GUI. The page and inventory should stretch across the width, and the theme menu and album should stay in the middle. The existing Stickers level must keep exactly today's layout.

Today `BuildStickerBook` hardcodes every horizontal measure. The page plane is 904 wide. The inventory menu is `Rect(60, 610, 904, 140)`, the theme menu is `Rect(200, 10, 600, 90)`, and `BuildStickerAlbum` places the album menu at `Rect(162, 110, 700, 480)`. The comment above the book says the page runs from x 60 to x 964, which is a 60-pixel margin on each side. The album's 162 + 350 = 512 puts its middle at 512, so the layout is probably meant for a GUI 1024 wide. None of this says so explicitly. The width is spread through four literals.

I want a level that lays the same book out for a wider GUI. The obvious path would be a separate builder with its own copy of the numbers, but that duplicates the whole book. Instead, every horizontal number becomes a function of one width. The margins stay 60, so the page and inventory are `width - 120` wide. The theme menu keeps its offset from the middle: 200 is 512 − 312, so it becomes `width / 2 - 312`. The album is centred: `width / 2 - 350`. The vertical values (110, 480, 590, 610, 140, 10, 90) and the 100 × 100 reference sticker do not depend on width and stay as they are.

The width gets a name in two constants, `STICKER_GUI_WIDTH` at 1024 and `STICKER_WIDE_GUI_WIDTH` at 1280. These follow the file's uppercase constant style, as with `TITLE` and `GAME_SCENE`.

The harder question is how a level picks its layout. "PfStickerBook" is registered once in `RegisterStickers`, and `LoadStickerBook` probably instantiates it by that name. I cannot hand the level's width to `LoadStickerBook`, and I should not touch it. The file already has a pattern for this. `BuildStickers` registers "PfUiStickerAlbum" on every visit so that the album sits over that visit's book. I extend the same idea to the book. A shared `BuildStickersLevel(float width)` registers both "PfStickerBook" and "PfUiStickerAlbum" with closures over the width, then adds the loader, photo manager and camera as before. `BuildStickers` calls it with the standard width, and a new `BuildStickersWide`, registered as level "StickersWide", calls it with the wide one.

This per-visit registration matters for correctness, not just convenience. Without it, visiting StickersWide would leave the wide book registered, and a later visit to Stickers would get the wide layout. Because Stickers now re-registers the book too, each level always gets its own layout whatever order they are visited in. Registering a name that already exists presumably replaces the old builder. The album's existing re-registration already relies on that.

The registration inside `RegisterStickers` stays. Something may build "PfStickerBook" before any sticker level runs, and that should still get the standard layout, so it now passes `STICKER_GUI_WIDTH` explicitly. The themed background prefabs carry no size, only a renderer and a texture, so they need no width and stay untouched.

`BuildStickerAlbum` changes from a method group to a function of the width. It is only reached through the registration in this file, so wrapping it in a lambda is enough. It still finds the book with `FindObjectOfType`, which by then is the book the same level built with the same width.

For the standard width, the values are the same as today: plane 904 × 480, inventory `Rect(60, 610, 904, 140)`, theme menu `Rect(200, 10, 600, 90)`, album `Rect(162, 110, 700, 480)`. For 1280: plane 1160 × 480, inventory `Rect(60, 610, 1160, 140)`, theme menu `Rect(328, 10, 600, 90)`, album `Rect(290, 110, 700, 480)`. The page then ends at 60 + 1160 = 1220, which is 1280 − 60, so the margin holds on the right as well.

The plane stays at local x 0 with the camera at x 0. This works because the page's middle is always `width / 2` in GUI terms, and with one world unit per pixel that lands on the camera's centre. Whether the host's screen actually matches 1280 for the wide level is probably a matter of the stub's screen settings and still has to be checked. The layout itself is consistent either way.

The comments have to follow. The book comment gives the page's extent as `(width - 60, 590)` and keeps 964 as the standard case. The level comment says that the book, not just the album, is registered anew on each visit. The album comment notes that it is centred on the width.

A test should pin down three things. Building "PfStickerBook" after entering Stickers gives the same four rectangles and plane size as today. After entering StickersWide it gives the 1280 values above. Entering Stickers again after StickersWide restores the 904-wide page.

@@ -7,16 +7,33 @@
 	static partial void RegisterStickers()
 	{
 		EngineHost.RegisterLevel("Stickers", BuildStickers);
-		EngineHost.RegisterPrefab("PfStickerBook", () => BuildStickerBook("PfStickerBook").gameObject);
+		EngineHost.RegisterLevel("StickersWide", BuildStickersWide);
+		EngineHost.RegisterPrefab("PfStickerBook", () => BuildStickerBook("PfStickerBook", STICKER_GUI_WIDTH).gameObject);
 		RegisterPrefabs("PfBkg", new string[] { "Farm", "Ocean", "Space" }, BuildStickerBackground);
 	}
 
+	// The GUI widths the sticker book is laid out for, in GUI pixels: Stickers lays it out for the standard screen,
+	// StickersWide for a wide one. Only the widths differ; the heights stay those of the standard layout.
+	const float STICKER_GUI_WIDTH = 1024;
+	const float STICKER_WIDE_GUI_WIDTH = 1280;
+
 	// The book is placed at z 1000; the camera looks at it from 10 in front (the depth the page code projects at),
-	// one world unit a screen pixel. The album belongs to this level: each visit registers it anew, so that it is placed
-	// over that visit's book.
+	// one world unit a screen pixel. The book and the album belong to the level: each visit registers them anew, laid
+	// out for the level's width, so that a visit gets its own layout and the album is placed over that visit's book.
 	static void BuildStickers()
 	{
-		EngineHost.RegisterPrefab("PfUiStickerAlbum", BuildStickerAlbum);
+		BuildStickersLevel(STICKER_GUI_WIDTH);
+	}
+
+	static void BuildStickersWide()
+	{
+		BuildStickersLevel(STICKER_WIDE_GUI_WIDTH);
+	}
+
+	static void BuildStickersLevel(float width)
+	{
+		EngineHost.RegisterPrefab("PfStickerBook", () => BuildStickerBook("PfStickerBook", width).gameObject);
+		EngineHost.RegisterPrefab("PfUiStickerAlbum", () => BuildStickerAlbum(width));
 		Add<LoadStickerBook>("LoadStickerBook");
 		Add<PhotoManager>("PhotoManager");
 		Add<Camera>("Main Camera").transform.position = new Vector3(0, 0, 990);
@@ -30,9 +47,10 @@
 		return c;
 	}
 
-	// The page lies on screen from (60, 110) to (964, 590) (GUI pixels), between the theme arrows and above the
-	// sticker inventory; a sticker is 100 x 100.
-	static StickerBook BuildStickerBook(string name)
+	// The page lies on screen from (60, 110) to (width - 60, 590) (GUI pixels; (964, 590) on the standard width),
+	// between the theme arrows and above the sticker inventory, which spans the same width; the theme menu keeps its
+	// place relative to the middle of the screen. A sticker is 100 x 100 whatever the width.
+	static StickerBook BuildStickerBook(string name, float width)
 	{
 		StickerBook book = Prefab<StickerBook>(name);
 		book._StickerMusic = Placeholder<AudioClip>("StickerMusic");
@@ -43,7 +61,7 @@
 		page._StickerBook = book;
 		BoxCollider plane = StickerChild<BoxCollider>(page, "BGPlane");
 		plane.transform.localPosition = new Vector3(0, 34, 5);
-		plane.size = new Vector3(904, 480, 1);
+		plane.size = new Vector3(width - 120, 480, 1);
 		page._BGPlane = plane.gameObject;
 		page._ParentOfPastedStickers = new GameObject("PastedStickers");
 		page._ParentOfPastedStickers.transform.parent = page.transform;
@@ -62,8 +80,8 @@
 		ui._FirstTimeDoubleThemeVO = Placeholder<AudioClip>("VoStickerDoubleTheme");
 		ui._PressBackBtnVO = Placeholder<AudioClip>("VoStickerPressBack");
 		ui._StickerDragSound = new AudioClip[] { Placeholder<AudioClip>("SfxStickerDrag") };
-		Menu<UiStickerMenu>(ui, new Rect(60, 610, 904, 140), true);
-		Menu<UiStickerThemeMenu>(ui, new Rect(200, 10, 600, 90), true);
+		Menu<UiStickerMenu>(ui, new Rect(60, 610, width - 120, 140), true);
+		Menu<UiStickerThemeMenu>(ui, new Rect(width / 2 - 312, 10, 600, 90), true);
 
 		book._StickerPage = page;
 		book._UiStickers = ui;
@@ -81,12 +99,12 @@
 	}
 
 	// The album: the album screen over the level's displayed sticker book, which its close button closes; the album's
-	// pages are its menu's items (layout UiStickerAlbum).
-	static GameObject BuildStickerAlbum()
+	// pages are its menu's items (layout UiStickerAlbum), centred on the level's width.
+	static GameObject BuildStickerAlbum(float width)
 	{
 		UiStickerAlbum album = Prefab<UiStickerAlbum>("PfUiStickerAlbum");
 		album._StickerBook = (StickerBook)Object.FindObjectOfType(typeof(StickerBook));
-		Menu<UiStickerAlbumMenu>(album, new Rect(162, 110, 700, 480));
+		Menu<UiStickerAlbumMenu>(album, new Rect(width / 2 - 350, 110, 700, 480));
 		return album.gameObject;
 	}
 }
